When a reception holds several prescriptions, the medication-notebook text puts all of them in one piece and names only the institution of the first. If the prescriptions come from different hospitals, every drug from the second onward sits under an institution that did not issue it, and the patient's record misleads the next reader.

Callers should be able to ask for a separate, complete text for each prescription, in reception order, each naming its own institution and numbering its dispensing groups from 1. A reception without prescriptions should give no texts this way. The existing combined text must stay exactly as it is.

ToString builds one text for the whole reception. It takes the institution from 受付.Children.FirstOrDefault() and then loops over every element of 受付.Children to write the prescriptions. The two steps disagree whenever the reception covers more than one institution: the loop carries all the prescriptions, while the institution belongs to the first alone. The comment beside that lookup already admits that only the first institution is written, so this is a known limit of the combined text, and callers have no other text to ask for.

Take a reception with two prescriptions, the first from hospital A and the second from clinic B, each with two dispensing groups. At present the only result is one text whose 51 line names A, with groups numbered 1 to 4, so groups 3 and 4 read as if A had prescribed them. With the new method the caller receives two texts. The first names A and has groups 1 and 2; the second names B and also has groups 1 and 2. ToString on the same reception still returns the single text naming A with groups 1 to 4.

One alternative is to write a 51 line inside the loop, ahead of each prescription. That would alter the combined text for every reception with more than one prescription, and whatever reads that text probably depends on its present layout. I would rather leave that output alone and offer the separated form beside it, so a caller opts in deliberately.

Another alternative is to let the caller pass in the prescription it wants. That raises the question of whether the object really belongs to this reception, and it would need either a comparison by reference or some key. I can't be sure that Children hands out the same instances on each access, so a reference comparison could fail for a perfectly valid prescription. Having the class walk Children itself and return one text per element avoids the matter entirely, and the order of the results follows the order of the reception.

The building code therefore moves into a private method that takes the prescriptions to cover. ToString passes it 受付.Children, and the new public method passes it a one-element array for each prescription. Both the institution lookup and the main loop read from that parameter, so they always talk about the same set. The rest of the building code stays shared, which means every separate text begins with the same JAHISTC01 header and is complete by itself, and later changes to the format reach both forms at once.

Numbering needs no special handling. nth is a local that starts at 1 within the building method, so it restarts for each separate text and keeps running across prescriptions in the combined one. The comment there describes numbering across all prescriptions, which holds only for the combined text from now on, so I reword it to speak of the prescriptions in one text. The comment on the institution and the summary at the top of the source get the same treatment.

The empty reception is the one case where the two forms differ in kind. ToString still produces a text with no 51 line, because FirstOrDefault gives null and the null check skips it. The separate form gives an empty array, since there is no prescription to write a text for, and I state that in its doc comment. I return an array rather than a lazy sequence so that any exception from building a text surfaces at the call and not later, when somebody enumerates the result. The parameter type is IEnumerable, so System.Collections.Generic has to be imported.

A test should pin down the two-institution case: two results in reception order, each with its own institution on the 51 line and group numbers starting at 1. It should also check that a reception with a single prescription gives one separate text equal to ToString, since both cover the same prescription, and that an empty reception gives an empty array. Finally, the combined text for two prescriptions should still number its groups straight through and name the first institution only.

@@ -1,12 +1,14 @@
 /*
  * Builds the comma-separated, CRLF-terminated medication-notebook text for one reception (受付),
- * using the pharmacy settings in RPPCFG.Instance. ToString writes, in order, the header, patient,
- * dispensing-date, pharmacy and Name lines, then the first prescription's institution. After that,
- * each prescription gets a 55 line, and each of its dispensing groups gets drug lines (201), a
- * usage line (301) and optional note lines (311). The helper methods shape single fields, and the
- * only state is the reception given to the constructor.
+ * using the pharmacy settings in RPPCFG.Instance. ToString puts all prescriptions into one text,
+ * and 処方せん毎の文字列 returns one complete text per prescription. Each text has, in order, the
+ * header, patient, dispensing-date, pharmacy and Name lines, then the institution of its first
+ * prescription. After that, each prescription gets a 55 line, and each of its dispensing groups
+ * gets drug lines (201), a usage line (301) and optional note lines (311). The helper methods
+ * shape single fields, and the only state is the reception given to the constructor.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using RPPMAN.Enums;
 using RPPMAN.ModelInterfaces;
@@ -29,7 +31,34 @@
             this.受付 = 受付;
         }
 
+        /// <summary>
+        /// 受付の全処方せんを一つにまとめた文字列を返す
+        /// </summary>
+        /// <returns></returns>
         public override string ToString()
+        {
+            return 手帳文字列(受付.Children);
+        }
+
+        /// <summary>
+        /// 処方せん一枚につき一つの文字列を、受付の処方せん順に返す。
+        /// 医療機関が異なる処方せんを一度に受け付けた場合に使う。
+        /// 処方せんがなければ空の配列を返す
+        /// </summary>
+        /// <returns></returns>
+        public string[] 処方せん毎の文字列()
+        {
+            return 受付.Children
+                .Select(処 => 手帳文字列(new I処方せん[] { 処 }))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// 指定された処方せんだけを含む、完結した文字列を作る
+        /// </summary>
+        /// <param name="処方せん一覧"></param>
+        /// <returns></returns>
+        private string 手帳文字列(IEnumerable<I処方せん> 処方せん一覧)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append("JAHISTC01" + "\r\n");
@@ -57,9 +86,9 @@
             builder.AppendFormat(@"15,{0}" + "\r\n", Escape(RPPCFG.Instance.Name));
 
             //・処方医療機関情報（処方した医療機関情報）
-            I処方せん id = 受付.Children.FirstOrDefault();
-            // Only the first prescription's institution is written, and with no prescriptions the
-            // 51 line is left out.
+            I処方せん id = 処方せん一覧.FirstOrDefault();
+            // Only the institution of the first prescription in this text is written, even when the
+            // text covers several. With no prescriptions the 51 line is left out.
             if (id != null)
             {
                 var child医 = id.医療機関;
@@ -72,11 +101,12 @@
             }
 
 
-            // nth numbers dispensing groups across all prescriptions, not per prescription, so two
-            // prescriptions with two groups each are numbered 1 to 4. All 201, 301 and 311 lines
-            // of one group share its number.
+            // nth numbers dispensing groups across all prescriptions in this text, so two
+            // prescriptions with two groups each are numbered 1 to 4 when written together, and 1
+            // to 2 in each text when written separately. All 201, 301 and 311 lines of one group
+            // share its number.
             int nth = 1;
-            foreach (var 処 in 受付.Children)
+            foreach (var 処 in 処方せん一覧)
             {
                 var child医 = 処.医師;
 
